The record picker only deletes one record at a time. Each delete needs its own click in the delete column, its own confirmation and its own full grid reload. Select-all, invert and the check column already exist, but the only thing checked rows can do is move to another group. Cleaning out a group of stale records is therefore slow and repetitive.

Please add a way to delete every checked record at once, with a single confirmation that states how many records will go. Like the per-row delete, it must not be offered while the form is picking a record for a caller.

Today the grid has a check column, and two toolbar buttons set it in bulk: select-all and invert. The only consumer of those check marks is the move-group combo box. Its handler walks every row, turns each checked row into a fragment made of a resolved prefix and the id cell, and runs one store statement for the whole set. Deleting goes a different way. The delete button column acts only on the clicked row. It asks with a Yes/No box, runs the resolved delete prefix plus the numeric id, closes the store, removes the row and then calls LoadRecords. Someone who has checked thirty rows has to repeat that sequence thirty times, and the checks they set do not help at all.

So the gap is a missing bulk action on a selection the form already lets people build. I want a toolbar button that deletes every checked row after one confirmation.

First, how do I find the checked rows? The move handler already has a loop that reads the check column through Convert.ToBoolean and takes the id cell by the column name the designer gives idColumn. Writing a second copy of that loop for delete would leave two places that define "checked". I would rather pull it out into one private helper that returns the id text of every checked row in display order. The move handler then only prepends its fragment prefix to each id. Its statement text comes out identical, because the helper returns the same ToString of the same cell that the old loop used. Its empty-selection branch still sees dmm.Count == 0 when nothing is checked.

The delete itself reuses the per-row delete statement: the resolved prefix followed by the id. I pass each id through Utilities.ToInt, the same way the single delete gets its n, so the statement stays numeric. I run all of them on one RecordStore, close it once at the end, and then call LoadRecords once. I considered building one combined statement, the way the move handler joins fragments. I decided against it, because the only delete statement shape the form knows is the single-id one. Reusing it exactly means the bulk delete does what the row button does, just repeated.

I also skip the Rows.RemoveAt step the single delete performs. The comment there says a removed bound row does not drop from the data source under Mono, which is why that branch reloads anyway. A single reload after all deletes rebuilds the grid from a fresh table, which covers every removed row at once. It also clears the check marks, as the move path already does.

Confirmation matters more here than for one row, because the damage scales with the selection. The dialog states the count, so a stray select-all is obvious before anything runs. Only DialogResult.Yes proceeds. With nothing checked, the user gets a short message and no store is opened.

Picking mode needs care. When mode equals the resolved picking string, LoadRecords shows the add column and hides the delete column. The caller that opens the picker with five arguments wants a record chosen, not records destroyed. I hide the new button in that same branch. The mode is fixed by the constructor and never changes, so the button does not need to be shown again on later reloads. Outside picking mode it stays visible from the designer defaults.

For layout, the left side of the toolbar runs select-all at x 2, invert at 49, and the move combo at 97 with width 121, ending at 218. The add button starts at 321. A 75-pixel button at x 224 ends at 299 and fits in that gap, next to the other selection tools it works with. It gets the next free TabIndex after the group manager's 32. Like the group manager button, it uses a plain name and plain Chinese text rather than resolved strings. Its messages are plain literals too, so no existing resolved message is repurposed for text it was not written for.

Here is a worked example. Suppose rows with ids 12, 15 and 20 are checked and the user wants them gone. Today that takes three clicks in the delete column, three Yes answers, three executions on three separate stores and three reloads, with the check marks useless throughout. With the new button, one dialog asks about 3 records. Three delete statements run on one store, the store closes, and one LoadRecords runs. Afterwards the count label shows three fewer rows.

A second example: nothing is checked, perhaps right after a reload cleared the marks. The helper returns an empty list, so the handler shows the hint and returns. No dialog appears and no store is created.

The invert button matters here. Convert.ToBoolean maps a null cell to false, so rows that were never touched count as unchecked, and invert turns them on. Because the helper uses the same conversion, a select-all, invert sequence correctly yields an empty selection, and a bare invert selects everything.

Other places that need updating are few. The header comment lists what the user can do with the form, so it should mention the bulk delete. The new button needs its field, its construction alongside the other controls, its property block and its Controls.Add. The move handler loses its local n1 and its loop in favour of the helper. Nothing callers read changes. The public selected fields, both constructors and the picking flow stay as they are, and the delete column and its single-row path stay untouched.

One risk is an id cell holding null, where ToString would throw. That is already true of the move handler's loop today, and the ids come from the bound table's key field, so I keep the same behaviour rather than adding a special case.

For tests, I want to pin down several things. Checking some rows and confirming removes exactly those records and reloads once. Declining the dialog deletes nothing and keeps the check marks. An empty selection opens no store. In picking mode the button is not visible. Finally, the move path must still produce a byte-identical statement for a given selection, since that is where the shared helper could regress.

@@ -1,6 +1,7 @@
 /*
  * Shows stored records in a grid and lets the user pick one, open, edit, delete or add a record,
- * or move checked records to another group. The constructors only store their arguments and build
+ * move checked records to another group, or delete every checked record after one confirmation
+ * (outside picking mode only). The constructors only store their arguments and build
  * the controls. On load, the form fills both group lists, restores groupId from the store and
  * calls LoadRecords. groupId is the state shared across the form: LoadRecords filters by it, the
  * group filter sets it, and each reload rebinds the grid and recomputes the image cells. When a
@@ -73,6 +74,7 @@
     private Button invertButton;
     private ComboBox moveGroupComboBox;
     private Button groupManagerButton;
+    private Button deleteCheckedButton;
     private DataGridViewTextBoxColumn idColumn;
     private DataGridViewTextBoxColumn linkColumn;
     private DataGridViewTextBoxColumn imageUrlColumn;
@@ -231,6 +233,7 @@
             {
                 this.recordGrid.Columns[StringResolver.ResolveString(-1728888904)].Visible = true;//相关加入显示
                 this.recordGrid.Columns[StringResolver.ResolveString(-1728934268)].Visible = false;//删除去只
+                this.deleteCheckedButton.Visible = false;//关联时不允许批量删除
             }
             for (int n = 0; n < i; n = n + 1)
             {
@@ -511,17 +514,12 @@
     {
         RecordStore store = new RecordStore();
         ArrayList dmm = new ArrayList();
-        int n1 = this.recordGrid.Rows.Count;
 
         int groupint = 0;
 
-        for (int n = 0; n < n1; n = n + 1)//从其他转到的
-        {
-            if (Convert.ToBoolean(this.recordGrid.Rows[n].Cells[StringResolver.ResolveString(-1728888985)].Value))
-            {
-                dmm.Add(StringResolver.ResolveString(-1728935083) + this.recordGrid.Rows[n].Cells[StringResolver.ResolveString(-1728935473)].Value.ToString());
-
-            }
+        foreach (string checkedId in this.GetCheckedIds())//从其他转到的
+        {
+            dmm.Add(StringResolver.ResolveString(-1728935083) + checkedId);
         }
         // With no checked rows the user is told and no group lookup or statement runs.
         if (dmm.Count == 0)
@@ -575,6 +573,53 @@
                 this.recordGrid.Rows[n1].Cells[StringResolver.ResolveString(-1728888985)].Value = false;
             }
         }
+    }
+    #endregion
+
+    #region 批量删除
+    /// <summary>
+    /// Returns the id cell text of every checked row, in display order. The move list and the
+    /// batch delete both act on exactly this set; a null check cell counts as unchecked.
+    /// </summary>
+    private ArrayList GetCheckedIds()
+    {
+        ArrayList ids = new ArrayList();
+        int n1 = this.recordGrid.Rows.Count;
+        for (int n = 0; n < n1; n = n + 1)
+        {
+            if (Convert.ToBoolean(this.recordGrid.Rows[n].Cells[StringResolver.ResolveString(-1728888985)].Value))
+            {
+                ids.Add(this.recordGrid.Rows[n].Cells[StringResolver.ResolveString(-1728935473)].Value.ToString());
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Deletes every checked record with the same per-record statement the delete column uses,
+    /// after one confirmation that states the count. The grid is reloaded once at the end, which
+    /// also clears the check marks.
+    /// </summary>
+    private void OnDeleteCheckedClick(object sender, EventArgs e)//批量删除
+    {
+        ArrayList ids = this.GetCheckedIds();
+        // With no checked rows the user is told and no store is opened.
+        if (ids.Count == 0)
+        {
+            MessageBox.Show("请先勾选要删除的记录");
+            return;
+        }
+        if (MessageBox.Show("确定删除选中的 " + ids.Count + " 条记录吗?", "批量删除", MessageBoxButtons.YesNo) != DialogResult.Yes)
+        {
+            return;
+        }
+        RecordStore store = new RecordStore();
+        foreach (string checkedId in ids)
+        {
+            store.Execute(StringResolver.ResolveString(-1728888850) + Utilities.ToInt(checkedId));
+        }
+        store.Close();
+        this.LoadRecords();//一次性重新读取
     }
     #endregion
 
@@ -611,6 +656,7 @@
         this.invertButton = new Button();
         this.moveGroupComboBox = new ComboBox();
         this.groupManagerButton = new Button();
+        this.deleteCheckedButton = new Button();
         this.idColumn = new DataGridViewTextBoxColumn();
         this.linkColumn = new DataGridViewTextBoxColumn();
         this.imageUrlColumn = new DataGridViewTextBoxColumn();
@@ -803,6 +849,16 @@
         this.groupManagerButton.UseVisualStyleBackColor = true;
         this.groupManagerButton.Click += new EventHandler(this.OnGroupManagerClick);
         //
+        // deleteCheckedButton
+        //
+        this.deleteCheckedButton.Location = new Point(224, 1);
+        this.deleteCheckedButton.Name = "deleteCheckedButton";
+        this.deleteCheckedButton.Size = new Size(75, 23);
+        this.deleteCheckedButton.TabIndex = 33;
+        this.deleteCheckedButton.Text = "删除选中";
+        this.deleteCheckedButton.UseVisualStyleBackColor = true;
+        this.deleteCheckedButton.Click += new EventHandler(this.OnDeleteCheckedClick);
+        //
         // idColumn
         //
         this.idColumn.Frozen = true;
@@ -935,6 +991,7 @@
         this.AutoScaleMode = AutoScaleMode.Font;
         this.AutoScroll = true;
         this.ClientSize = new Size(1065, 502);
+        this.Controls.Add(this.deleteCheckedButton);
         this.Controls.Add(this.groupManagerButton);
         this.Controls.Add(this.moveGroupComboBox);
         this.Controls.Add(this.invertButton);
